The mute toggle only works with exactly two images. With a single image, setting it up fails at start because the second slot is read unconditionally. Any image past the second is never dimmed or restored, so it stays fully lit even when sounds or music are muted. Settings buttons with only an icon, or with an extra label or badge, cannot use the toggle correctly. The toggle should dim and restore however many images it is given, with the same dimmed alpha and start-up behaviour as today. The existing two-image setup must look and behave exactly as it does now.

Today `Start` reads `this.images [0]` and `this.images [1]` by hand. For each it builds an opaque color and a copy at `offAlpha`, and stores them in `colorON` and `colorOff`. A comment there says it outright: at least two images are required, and only indexes 0 and 1 are used. `Update` repeats the hard-coding twice. It sets `canCheck` only when both `images [0]` and `images [1]` have alpha exactly 1.0. It then writes the on or off color into those same two indexes, in four copies of nearly identical code: sound or music, muted or not.

This gives two concrete failures. If `images` holds one element, `Start` throws an `IndexOutOfRangeException` on `this.images [1]`, so neither list is filled and the toggle never works. If it holds three, the third image gets no colors in the lists and `Update` never touches it, so it stays lit while the other two dim. A settings screen that wants a plain icon button, or an icon plus a text label, cannot use the component as it stands.

As far as I know, the settings scene builds each toggle from two images: the button's own `Image` and an icon made beside it. Then it hooks `ClikesChangeStatus` to the click. That path must keep working exactly as now, so the two-image case must give the same colors, the same alpha and the same wait-for-opaque behaviour.

I will make the per-image work loop over `images.Length`. In `Start`, each image gets its opaque color and its `offAlpha` copy, added to `colorON` and `colorOff` at the same index. The lists stay aligned with the array, so index `i` in either list always belongs to `images [i]`. For two images the lists hold exactly the entries they hold today, in the same order.

The opacity gate in `Update` becomes a small private check that returns false on the first image whose alpha is not 1.0, and true otherwise. With two images this is the same condition as the nested ifs: both must be exactly 1.0. I keep the exact float comparison because the current code uses it. I also keep the rule that `canCheck` is never reset once set, so the existing comment stays true and I leave it in place.

The four duplicated blocks collapse into one decision. Read `IsMute` from `Singleton<SoundsManager>` when `isSound` is set, otherwise from `Singleton<AudioManager>`. Then hand either `colorOff` or `colorON` to a private helper. For each index, the helper assigns the stored color only if the image's current color differs. That keeps the old habit of skipping redundant assignments to `Image.color`, which probably matters because each assignment marks the graphic dirty. Which manager is asked, and which list is chosen for each mute state, stay exactly as the four branches do now.

I considered keeping the explicit branches and adding a loop inside each of the four. That would leave the sound and music paths able to drift apart again, for no gain. Both paths differ only in where `IsMute` comes from, so reading that one bool and sharing the rest is the honest shape. I also considered storing the colors in arrays instead of `List<Color>`. The fields already exist as lists and nothing outside the class sees them, so I leave them.

Example: two images, white and grey, both at alpha 1.0, with music muted. Under the present code, `canCheck` becomes true on the first frame and both images get their colors with alpha 0.3. Under the new code the check loops over both, finds both at 1.0, sets `canCheck`, and the helper writes the same two `colorOff` entries. The result is identical.

Second example: one image at alpha 1.0, with sounds not muted. Today `Start` throws before either list is filled, and `Update` would throw on `images [1]` every frame. With the loops, `Start` builds one on color and one off color. The check sees the single opaque image and enables checking, and the image stays at alpha 1.0 until `SoundsManager` reports mute, then drops to 0.3. With three images, the third now dims and restores along with the others.

Edge cases: an empty array no longer throws in `Start`. The opacity check is then vacuously true and the helper does nothing, which seems the only sensible result. If any image is below full alpha, checking does not start until it becomes fully opaque, exactly as today with two images. This extends naturally: every supplied image must be opaque first. I will not add null checks for individual entries, because the present code does not guard them either and a null slot is a setup mistake that should fail loudly. A null `images` array still fails in `Start`, as it does now.

One thing to keep in mind: the colors are captured in `Start`. So a caller that fills `images` right after `AddComponent`, as the settings scene does, is still fine, since `Start` runs later. Replacing the array after `Start` with a longer one would index past the lists. That is no worse than today, where the lists were fixed at two. `ClikesChangeStatus` only toggles the manager and needs no change. The header comment and the two-image comment in `Start` now describe a fixed pair, so both must be reworded to say any number of images.

A test should pin down four things. Two images produce the same on and off colors at the same moments as before, for both `isSound` values. One image no longer throws and follows the mute state. A third image dims and restores together with the first two. A single image that starts below full alpha keeps the whole toggle inactive, matching the current gating rule.

@@ -1,7 +1,7 @@
 /*
- * Dims or restores two UI images to show whether sounds or music are muted, and forwards taps to
- * the matching manager. isSound selects SoundsManager, otherwise AudioManager. Start builds a
- * fully opaque and a 0.3-alpha copy of each image's color. Update waits until both images are
+ * Dims or restores any number of UI images to show whether sounds or music are muted, and forwards
+ * taps to the matching manager. isSound selects SoundsManager, otherwise AudioManager. Start builds
+ * a fully opaque and a 0.3-alpha copy of each image's color. Update waits until every image is
  * fully opaque, then syncs them every frame with the manager's IsMute.
  */
 using UnityEngine;
@@ -24,76 +24,49 @@
 		this.colorOff = new List<Color> ();
 		this.canCheck = false;
 
-		// Requires at least two images, and only indexes 0 and 1 are used.
-		Color c1 = this.images [0].color;
-		c1.a = 1.0f;
-		Color c1_off = c1;
-		c1_off.a = offAlpha;
+		// Every image gets its own opaque and dimmed color, stored at the same index.
+		for (int i = 0; i < this.images.Length; i++) {
+			Color c = this.images [i].color;
+			c.a = 1.0f;
+			Color c_off = c;
+			c_off.a = offAlpha;
 
-		Color c2 = this.images [1].color;
-		c2.a = 1.0f;
-		Color c2_off = c2;
-		c2_off.a = offAlpha;
-
-		this.colorON.Add (c1);
-		this.colorON.Add (c2);
-
-		this.colorOff.Add (c1_off);
-		this.colorOff.Add (c2_off);
+			this.colorON.Add (c);
+			this.colorOff.Add (c_off);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (this.images [0].color.a == 1.0f) {
-			if (this.images [1].color.a == 1.0f) {
-				// Once set, canCheck stays true even after the images are dimmed.
-				this.canCheck = true;
+		if (this.AllImagesOpaque ()) {
+			// Once set, canCheck stays true even after the images are dimmed.
+			this.canCheck = true;
+		}
+		if (this.canCheck) {
+			bool isMute;
+			if (this.isSound) {
+				isMute = Singleton<SoundsManager>.Instance.IsMute;
+			} else {
+				isMute = Singleton<AudioManager>.Instance.IsMute;
+			}
+			this.ApplyColors (isMute ? this.colorOff : this.colorON);
+		}
+	}
+
+	private bool AllImagesOpaque () {
+		for (int i = 0; i < this.images.Length; i++) {
+			if (this.images [i].color.a != 1.0f) {
+				return false;
 			}
 		}
-		if (this.canCheck) {
-			if (this.isSound) {
+		return true;
+	}
 
-				if (Singleton<SoundsManager>.Instance.IsMute) {
-
-					if (this.images [0].color != this.colorOff [0]) {
-						this.images [0].color = this.colorOff [0];
-					}
-
-					if (this.images [1].color != this.colorOff [1]) {
-						this.images [1].color = this.colorOff [1];
-					}
-
-
-				} else {
-					if (this.images [0].color != this.colorON [0]) {
-						this.images [0].color = this.colorON [0];
-					
-					}
-					if (this.images [1].color != this.colorON [1]) {
-						this.images [1].color = this.colorON [1];
-					}
-				}
-			} else {
-				if (Singleton<AudioManager>.Instance.IsMute) {
-
-					if (this.images [0].color != this.colorOff [0]) {
-						this.images [0].color = this.colorOff [0];
-					}
-
-					if (this.images [1].color != this.colorOff [1]) {
-						this.images [1].color = this.colorOff [1];
-					}
-
-
-				} else {
-					if (this.images [0].color != this.colorON [0]) {
-						this.images [0].color = this.colorON [0];
-					}
-					if (this.images [1].color != this.colorON [1]) {
-						this.images [1].color = this.colorON [1];
-					}
-				}
+	private void ApplyColors (List<Color> colors) {
+		for (int i = 0; i < this.images.Length; i++) {
+			if (this.images [i].color != colors [i]) {
+				this.images [i].color = colors [i];
 			}
 		}
 	}
